The room tests always create their player under the same fixed name, and two of them then check that the room's entry call and the roll window show that name. A room part that answered with that literal, whoever logged in, would pass both. The sky-monster tests should let a case say which name its player is created with. Entering the room's space and the roll after the battle should each be covered for the present name and for a different one, expecting the created name every time. Existing cases and checks must all stay.

The gap starts where the account's player is made. The helper takes only an account and then calls CreateRole with Name set to the literal "MoChen" and Occupation 2. Every test that goes through it therefore plays under one name, and no test can ask for another. Its summary says the player is created with a name, but that name is not something the caller has a say in.

Two tests depend on the name. The login test expects the controller's OnlineGVEPlayerNames to equal a list holding "MoChen", and the roll test expects the label at m_Grid/Role0/RoleName to read "MoChen". Both are good checks as far as they go. But since the created name and the expected name are the same constant, they cannot tell a name that has travelled from the role to the room from one that is written into the answer.

Take the login test under the present lines. Account "room" creates "MoChen" and expects a list with "MoChen". If the room answered "MoChen" to everybody, the test would still pass. With a second case, account "roomnamed" creates "Falcon" and expects a list with "Falcon"; the same constant answer can then never satisfy it. The roll test behaves alike: account "rollnamed" with "Falcon" needs the label to read "Falcon", where today only "MoChen" is ever tried.

So the name becomes a parameter that runs from the test down to CreateRole. In the player helper I make it required, because after this change only one helper calls it and that one always has a name to pass. In _InRoom I make it optional with "MoChen" as the default: the boss hit test asks for a room by account alone and has no interest in the name, so its call stays as it is and its player is created exactly as now.

The room helper and the roll test both begin with the same steps: make the player, take the model, start the match for NORMAL_SKY_MONSTER with 1, and wait until RoomDetailInfo.List is there. Threading a name through both copies would mean keeping two openings in step, so I move those steps into one helper that takes the account and the name and returns the session. The room helper still needs that session to look up the room by PlayerID; the roll test has no use for it and simply ignores it. Each caller fetches the model again for what it does next.

I leave the choice of hero out of the shared helper. The room helper picks 10000006 and the roll test picks 10000004, and each waits for its own choice to come back. Those lines say something particular about each scenario, and the name is what this work is about, so folding the hero in would add a second option that nobody needs yet.

For the cases themselves I turn the two facts into theories with two rows each rather than writing sibling methods. The steps are identical and only the account and the name differ, so copies would just be more to maintain. The existing pairs, "room" and "roll" with "MoChen", stay as the first rows, which keeps today's coverage whole. The new rows use accounts of their own, so that a second case does not log in to an account for which a role was already created under another name. "Falcon" has six letters like "MoChen", so a limit on name length should not come into play.

One wait needs more care once names differ. The login test waits until the room is connected and OnlineGVEPlayerNames is not null, and reads the field from a controller reached through a static Instance property. That controller probably outlives a single test, so a list left by an earlier case could end the wait too early. While every player is "MoChen" such a leftover would look right; with "Falcon" it would make the equality check fail on old data, depending on the order of the cases. I therefore wait until the list contains this case's name.

That stricter wait does not replace the check after it. Waiting only asks that the name is among the entries, while Assert.Equal still demands a list with exactly that one entry, so an extra member left in the list is still caught. I test the value as an ICollection of strings, whose Contains is its own method, which means no further import. The check that the log holds the Login call with the room's PlayerID and Token stays too.

What the tests should pin down is that the name given at creation is the one the room sends on entering its space and the one the roll window shows for Role0. The assertions on the roll's State of 1 and the member's Result of 0 now hold for both rows. How the stand-in server stores a role's name lies outside this file and still has to be checked, though it probably keeps what CreateRole hands it; if it does not, the new rows are the ones that should say so.

@@ -30,9 +30,9 @@
 	}
 
 	/// <summary>
-	/// A new account's player, created with a name, in the main city.
+	/// A new account's player, created with the given name, in the main city.
 	/// </summary>
-	GameServer.Session _NewPlayer(string account)
+	GameServer.Session _NewPlayer(string account, string name)
 	{
 		LoginWnd login = AllWndInstance.Instance.LoginWndInstance;
 		cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_LOGIN);
@@ -41,20 +41,31 @@
 		EngineHost.RunFrame();
 		GameApplication.Instance.Login(account, "secret", 4, SystemInfo.deviceUniqueIdentifier, string.Empty, 0);
 		LoginTests.Until(() => Account.Instance != null && AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen());
-		AccountClientCellInvoker.CreateRole(Account.Instance, new CreateRoleProperty { Name = "MoChen", Occupation = 2 });
+		AccountClientCellInvoker.CreateRole(Account.Instance, new CreateRoleProperty { Name = name, Occupation = 2 });
 		LoginTests.Until(() => Player.LocalPlayer != null && Player.LocalPlayer.Property.AccountName.Value == account && AllWndInstance.Instance.MainWndInstance.WndRootGameobject != null);
 		return _started.Server.SessionOf(account);
 	}
 
 	/// <summary>
-	/// The sky-monster match's room, from the line-up's calls (the Archer, ready) to the client taking its space.
+	/// The line-up of a sky-monster match started by a new account's player of the given name, up to the
+	/// client having its members. The hero is left for the caller to choose.
 	/// </summary>
-	GameServer.Room _InRoom(string account)
+	GameServer.Session _InLineUp(string account, string name)
 	{
-		GameServer.Session session = _NewPlayer(account);
+		GameServer.Session session = _NewPlayer(account, name);
 		SkyMonsterModel model = UIDataMgr.Ins.SkyMonsterModel;
 		model.ReqStartGVEMatch(eSkyMonsterGroupType.NORMAL_SKY_MONSTER, 1);
 		LoginTests.Until(() => model.RoomDetailInfo.List != null);
+		return session;
+	}
+
+	/// <summary>
+	/// The sky-monster match's room, from the line-up's calls (the Archer, ready) to the client taking its space.
+	/// </summary>
+	GameServer.Room _InRoom(string account, string name = "MoChen")
+	{
+		GameServer.Session session = _InLineUp(account, name);
+		SkyMonsterModel model = UIDataMgr.Ins.SkyMonsterModel;
 		PlayerClientCellInvoker.ChangeRoomHero(Player.LocalPlayer, 10000006);
 		LoginTests.Until(() => model.GetRoomMemberClientForSelf().HeroInfo.TemplateId == 10000006);
 		PlayerClientCellInvoker.ChangeRoomState(Player.LocalPlayer, (sbyte)eSkyMonsterPlayerState.eReady);
@@ -93,31 +104,36 @@
 	/// <summary>
 	/// The sky-monster match's room from the line-up's calls: the client logs in to the room with its
 	/// ID and the room's token, and the room's first call (entering its space, with the room's names)
-	/// reaches the player through RoomConnect and the shipped Lua.
+	/// reaches the player through RoomConnect and the shipped Lua. The room's name for the player is the
+	/// one the player was created with.
 	/// </summary>
-	[Fact]
-	public void MatchedPlayerLogsInToTheRoomAndEntersItsSpace()
+	[Theory]
+	[InlineData("room", "MoChen")]
+	[InlineData("roomnamed", "Falcon")]
+	public void MatchedPlayerLogsInToTheRoomAndEntersItsSpace(string account, string name)
 	{
-		GameServer.Room room = _InRoom("room");
+		GameServer.Room room = _InRoom(account, name);
 		object controler = typeof(Player).Assembly.GetType("LocalPlayerControler").GetProperty("Instance").GetValue(null);
 		var names = controler.GetType().GetField("OnlineGVEPlayerNames");
-		LoginTests.Until(() => GameApplication.Instance.IsRoomConnect() && names.GetValue(controler) != null);
+		// Names an earlier room may have left on the controller do not end the wait.
+		LoginTests.Until(() => GameApplication.Instance.IsRoomConnect()
+			&& names.GetValue(controler) is ICollection<string> entered && entered.Contains(name));
 		Assert.Contains("Login(" + room.PlayerID + ", " + room.Token + ")", _room.Log);
-		Assert.Equal(new List<string> { "MoChen" }, names.GetValue(controler));
+		Assert.Equal(new List<string> { name }, names.GetValue(controler));
 	}
 
 	/// <summary>
 	/// The roll after a won battle (the battle result's countdown asks for it): the stand-in has dropped
-	/// nothing, so the roll comes back over, without winner; the roll window shows the room's member and
-	/// its back leaves for the main space.
+	/// nothing, so the roll comes back over, without winner; the roll window shows the room's member
+	/// under the name it was created with, and its back leaves for the main space.
 	/// </summary>
-	[Fact]
-	public void RollAfterTheBattleIsOverWithoutWinnerAndItsBackLeavesForTheMainSpace()
+	[Theory]
+	[InlineData("roll", "MoChen")]
+	[InlineData("rollnamed", "Falcon")]
+	public void RollAfterTheBattleIsOverWithoutWinnerAndItsBackLeavesForTheMainSpace(string account, string name)
 	{
-		_NewPlayer("roll");
+		_InLineUp(account, name);
 		SkyMonsterModel model = UIDataMgr.Ins.SkyMonsterModel;
-		model.ReqStartGVEMatch(eSkyMonsterGroupType.NORMAL_SKY_MONSTER, 1);
-		LoginTests.Until(() => model.RoomDetailInfo.List != null);
 		PlayerClientCellInvoker.ChangeRoomHero(Player.LocalPlayer, 10000004);
 		LoginTests.Until(() => model.GetRoomMemberClientForSelf().HeroInfo.TemplateId == 10000004);
 		PlayerClientCellInvoker.ReadyRoll(Player.LocalPlayer);
@@ -126,7 +142,7 @@
 		Assert.Equal(1, model.RollDetailInfo.State);
 		Assert.Equal(0, model.RollDetailInfo.List[0].Result);
 		Transform anchors = result.WndRootGameobject.transform.Find("Anchors");
-		Assert.Equal("MoChen", anchors.Find("m_Grid/Role0/RoleName").GetComponent<UILabel>().text);
+		Assert.Equal(name, anchors.Find("m_Grid/Role0/RoleName").GetComponent<UILabel>().text);
 		UICamera.Click(anchors.Find("m_BtnGoBack").gameObject);
 		LoginTests.Until(() => _started.Server.Log.Contains("Player.GotoSpace(0)"));
 		Assert.False(result.IsOpen());
